When a job renders its document but the email step then fails or is cancelled, the result gives no hint that a finished file already exists. The user sees only the email error and may run the whole job again for a document that is sitting on disk. An unsuccessful email result should carry the rendered file's details whenever that file is still there, and a failure message should also say where to find it. Cancellation messages, successful results and rendering failures should stay as they are, and no completion audit event should be written for an unsent document.

The email target works in two steps: it renders the document, then hands the file to the email step. The two can fail independently, and the second one fails when the expensive part is already done. The present closing return maps the email outcome to UserCancelled or Failed and copies the email step's error message. It never sets OutputFile, although the comment right above it admits that the output file has already been rendered.

That is the gap I want to close. The path, size and page count are all known at that moment, because the success branch puts exactly those three values into an OutputFileInfo. They are simply dropped when the email does not go out. Someone whose mail server refuses the message learns why it was refused, but not that the document is ready to be attached by hand.

The result type already has a place for this, so I don't need a new outcome or a new property. I build the OutputFileInfo once, right after the output path is settled, and use it for both success and an unsuccessful email. The success branch then returns the same three values as now, only from a local variable. Building it twice would work too, but the two descriptions of one file could drift apart.

The information should only be given when it is true. The email step receives the path, and I should not assume that the file is untouched afterwards, so I check that it exists after the email step has returned. If it is gone, OutputFile is null and the message is passed through unchanged, which is better than sending the user to a missing file. The same check covers a render result without a path: the present code turns that into an empty string, File.Exists answers false for it, and nothing is reported.

Structured details alone may not reach the user, since whatever displays a failed job probably shows ErrorMessage and nothing else. So for a real failure I also add a sentence with the path. The email step's own text comes first and is kept in full, because it explains the cause, and the location follows on a new line. If the email step gave no message, the location sentence stands alone rather than after an empty line. The alternative of writing the path to the log would hide it from the person who needs it.

Cancellation deserves different treatment. A user who closes the email step has made a choice, and adding text to that message could turn a quiet cancel into something that looks like an error. I leave ErrorMessage exactly as the email step supplies it there, but still fill in OutputFile, since the file is just as real in that case. Code that wants to offer it can do so.

Take a render that produces C:\Out\Invoice.pdf, followed by an email failure with the message "Mailbox unavailable". Today the result is Failed with "Mailbox unavailable" and OutputFile unset. With the change it is still Failed, the message is "Mailbox unavailable" followed by a new line and "The rendered document is still available at: C:\Out\Invoice.pdf", and OutputFile holds that path with its size and page count. If the user cancels instead, the outcome is UserCancelled with the same message as today, and only OutputFile is new.

The job action constructs this target from the memory services and the logger, and awaits Execute with the execution context and the user action. Neither signature changes, so that code compiles as it stands. What does change is that a result other than Success can now have OutputFile set. Any code that takes a filled OutputFile as proof of success, instead of reading Outcome, would be misled, and that still has to be checked where the result is consumed. The added sentence is also fixed English, so if messages of this kind are translated elsewhere it should probably join them.

The audit rule stays: a document-completed event belongs to a document that was actually sent, and the unsuccessful path still writes none. I keep that statement in the comment there and extend the description at the top of the source, which would otherwise say that an email failure returns only the error message.

Tests should pin down the failed email with the file present, with and without an error message, checking the exact text and the three file values. A cancelled email should keep its message untouched while carrying the file. A failure where the file has been removed by the time the email step returns should give the plain message and a null OutputFile. One success case should confirm that path, size and page count still come through.

@@ -3,7 +3,9 @@
  * the folder and connector targets, renders through JobOutput.GenerateOutputs, then hands the
  * single output file to SendJobEmail.SendEmails. The document-completed audit event is written and
  * Success returned only after the email step succeeds. A rendering or email failure becomes
- * UserCancelled or Failed with that step's error message.
+ * UserCancelled or Failed with that step's error message. When it is the email step that did not
+ * succeed, the result also carries the rendered file if it is still on disk, and a Failed message
+ * names its path.
  */
 using PriraTor.Core.Abstractions;
 using PriraTor.Core.Common;
@@ -23,6 +25,20 @@
         {
             _memoryServices = memory_services;
             _logger = logger;
+        }
+
+        // Adds the location of the rendered document to the message of a failed email step. The
+        // email step's own message comes first, because it explains the cause.
+        private static string AppendRenderedFileLocation(string? error_message, string output_file)
+        {
+            var location = $"The rendered document is still available at: {output_file}";
+
+            if (string.IsNullOrWhiteSpace(error_message))
+            {
+                return location;
+            }
+
+            return error_message + System.Environment.NewLine + location;
         }
 
         public async Task<OutputManagerResult> Execute(IOutputDocumentExecutionContext context, IProfileUserAction? action = null)
@@ -54,6 +70,14 @@
             // list.
             var output_file = render_result.OutputFile ?? string.Empty;
 
+            // Describes the rendered document, both for a sent email and for one that was not sent.
+            var output_file_info = new Core.Jobs.Output.OutputFileInfo
+            {
+                Path = render_result.OutputFile,
+                FileSize = render_result.OutputFileSize,
+                PageCount = render_result.OutputPageCount
+            };
+
             var files = new List<string>
             {
                 output_file
@@ -76,21 +100,26 @@
                 {
                     Outcome = Core.Jobs.Managers.OutputManagerOutcome.Success,
                     ErrorMessage = render_result.ErrorMessage,
-                    OutputFile = new Core.Jobs.Output.OutputFileInfo
-                    {
-                        Path = render_result.OutputFile,
-                        FileSize = render_result.OutputFileSize,
-                        PageCount = render_result.OutputPageCount
-                    }
+                    OutputFile = output_file_info
                 };
             }
 
             // An email failure returns without an audit event even though the output file was
-            // already rendered.
+            // already rendered. The file is reported only if it is still there after the email step.
+            var output_file_available = System.IO.File.Exists(output_file);
+            var error_message = save_email_result.ErrorMessage;
+
+            // Cancelling is the user's own choice, so that message is left as it is.
+            if (output_file_available && !save_email_result.UserCancelled)
+            {
+                error_message = AppendRenderedFileLocation(error_message, output_file);
+            }
+
             return new OutputManagerResult
             {
                 Outcome = save_email_result.UserCancelled ? Core.Jobs.Managers.OutputManagerOutcome.UserCancelled : Core.Jobs.Managers.OutputManagerOutcome.Failed,
-                ErrorMessage = save_email_result.ErrorMessage
+                ErrorMessage = error_message,
+                OutputFile = output_file_available ? output_file_info : null
             };
         }
     }
